Right now the mouse-look script re-applies the cursor lock every frame, so once `lockCursor` is set the player cannot release the cursor while playing. Other scripts have no clean way to do it either. Even with the cursor free, every mouse movement keeps turning the camera.

Wanted:
- An optional key that toggles the cursor lock at run time.
- An option to freeze looking while the cursor is unlocked, so the view holds still and stops at once instead of coasting.
- A public `SetCursorLocked` call that other scripts can use for the same lock and unlock behaviour.

With default settings, behaviour must not change.

The script begins each `Update` with `Screen.lockCursor = lockCursor;`, under the comment that the cursor is always locked when set. Because it runs every frame, `lockCursor` is the only control. Nothing in the script ever changes that field, so the lock state is fixed to whatever was set in the inspector. The mouse is then read with `Input.GetAxisRaw` and scaled, smoothed and accumulated into `_mouseAbsolute`. This happens whatever the lock state is, so a free cursor still spins the view whenever the player moves it to click something else.

I want three things that all serve one purpose: letting the cursor go during play. The first is a key that flips `lockCursor`. The second is a switch that makes looking ignore the mouse while the cursor is unlocked. The third is a public method other scripts can call to lock or unlock with the same side effects. The key toggle should go through that method, so there is only one path that changes the lock state.

I will reuse the existing `lockCursor` field rather than keep a separate run-time flag. The per-frame assignment already pushes `lockCursor` to `Screen.lockCursor`, so flipping the field is enough. The inspector then shows the true state, and any code that already writes `lockCursor` keeps working. A second flag would give two sources of truth, and the per-frame line would fight whichever one it does not read.

The key is a `KeyCode` field that defaults to `KeyCode.None`, and the toggle is skipped when the key is `None`. Escape would be the obvious default, but it would change behaviour for every existing setup, and the editor already gives Escape its own cursor meaning. The pause switch, `pauseLookWhenUnlocked`, defaults to false for the same reason. `lockCursor` itself defaults to false, so pausing by default would freeze looking for anyone who never locked the cursor. A component created bare with `AddComponent<SimpleSmoothMouseLook>()` therefore behaves exactly as before.

The subtle part is smoothing. `_smoothMouse` is a low-pass filter: each frame it lerps toward the scaled delta by `1f / smoothing`. Take the default sensitivity 2 and smoothing 3, with a raw X delta of 1. The scaled delta is 6, and from rest `_smoothMouse.x` becomes lerp(0, 6, 1/3) = 2, which is added to `_mouseAbsolute.x`. Suppose the input simply went to zero with `_smoothMouse.x` at 2. The filter would then yield 4/3, then 8/9, and so on. That geometric tail adds up to 4 more degrees of yaw after the player has stopped. So zeroing the delta alone is not enough for the view to stop at once. The pause has to clear `_smoothMouse` too. The lock method also clears it, so switching either way starts the filter from rest and leaves no stale motion.

In `Update`, the key check goes before the `Screen.lockCursor` line, so a toggle on this frame takes effect in the same frame. The pause check goes right after the raw read. When `pauseLookWhenUnlocked` is set and `lockCursor` is false, both the delta and `_smoothMouse` are set to zero. The rest of the frame then runs unchanged. `_mouseAbsolute` gains nothing, and clamping plus the rebuild of `transform.localRotation` from `_mouseAbsolute` give the same orientation as the frame before. I keep the rest of `Update` running rather than returning early. That way the body and camera rotations are still rebuilt from the same state, and nothing that runs later in `Update` gets skipped by surprise.

Using the same example under the new lines, with pausing on and the cursor unlocked: the raw delta of 1 becomes 0, `_smoothMouse` is 0, and `_mouseAbsolute.x` stays where it was. Once the cursor is locked again by the key or by `SetCursorLocked(true)`, the filter starts from zero. The first frame with a raw delta of 1 again adds 2 degrees, just as from rest today.

Edge cases:
- Pressing the key while pausing is off only flips the lock and clears the filter. Looking continues, as it does today for an unlocked cursor.
- If another script writes `lockCursor` directly instead of calling the method, pausing still follows the field, because the check reads `lockCursor` each frame. The filter is not cleared in that case, which is one reason to offer the method.
- With `toggleCursorKey` left at `None`, `Input.GetKeyDown` is never called.

I also extend the per-frame summary so it notes that mouse input may be ignored while the cursor is free. Without that, the comment would describe every frame as scaling and accumulating the delta, which would no longer be true.

A test should pin down the following:
- A fresh component has `toggleCursorKey` at `KeyCode.None` and `pauseLookWhenUnlocked` false.
- `SetCursorLocked(true)` and `SetCursorLocked(false)` set `lockCursor` to the value passed.

Key presses and mouse axes are hard to fake in edit-mode tests. The stop-at-once behaviour is better checked by hand in play mode: move the mouse, release the cursor with the key, and confirm the view does not drift.

@@ -13,6 +13,16 @@
 	public Vector2 smoothing = new Vector2(3, 3);
 	public GameObject target;
 	public bool lockCursor;
+	/// <summary>
+	/// Key that flips lockCursor while playing. KeyCode.None (the default) turns the toggle off,
+	/// so the lock then only follows lockCursor as set from the inspector or from code.
+	/// </summary>
+	public KeyCode toggleCursorKey = KeyCode.None;
+	/// <summary>
+	/// When set, mouse movement is ignored while the cursor is not locked, so the view holds still
+	/// while the cursor is used for something else. Off by default.
+	/// </summary>
+	public bool pauseLookWhenUnlocked;
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
 	private Vector2 _mouseAbsolute;
@@ -31,12 +41,27 @@
 		// Set target direction for the character body to its initial state.
 		if (characterBody) targetCharacterDirection = characterBody.transform.localRotation.eulerAngles;
 	}
+
+	/// <summary>
+	/// Locks or releases the cursor. Leftover smoothed motion is dropped so the view does not
+	/// coast on after the switch.
+	/// </summary>
+	public void SetCursorLocked (bool locked) {
+		lockCursor = locked;
+		_smoothMouse = Vector2.zero;
+	}
+
 	/// <summary>
 	/// Per frame: the raw delta is scaled, low-pass filtered, accumulated, clamped and turned into
-	/// pitch and yaw.
+	/// pitch and yaw. With pauseLookWhenUnlocked set and the cursor free, the delta counts as zero.
 	/// </summary>
 	void Update () {
 		
+		// Let the player release or grab the cursor with the configured key.
+		if (toggleCursorKey != KeyCode.None && Input.GetKeyDown(toggleCursorKey)) {
+			SetCursorLocked(!lockCursor);
+		}
+
 		// Ensure the cursor is always locked when set
 		Screen.lockCursor = lockCursor;
 
@@ -48,6 +73,13 @@
 		
 		// Get raw mouse input for a cleaner reading on more sensitive mice.
 		Vector2 mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+
+		// While the cursor is free and looking is paused, treat the mouse as still and clear the
+		// smoothing so the view stops at once instead of easing out.
+		if (pauseLookWhenUnlocked && !lockCursor) {
+			mouseDelta = Vector2.zero;
+			_smoothMouse = Vector2.zero;
+		}
 
 
 		// Scale input against the sensitivity setting and multiply that against the smoothing value.
